ProvisioningLibrary can list which regions carry a voice service, and which voice services a region has, but only page by page. Anyone looking for one region or service by name has to fetch every page and search it themselves.

Let both listings optionally be narrowed to names containing a given text: region name when listing by voice service, voice service name when listing by region. Paging and the total must cover the matches only. Narrowed listings by voice service should be sorted by region name, and no match should give an empty page, not an error. Existing calls, and blank text, must behave as today.

Both list methods take a guid, an offset and a length, and nothing else. A caller who knows part of a region name or a voice service name has no way to pass it in, so the only route is to walk the pages and compare names outside. The names are already at hand in these queries: the projection reads Region.Name and VoiceService.Name, so narrowing by them needs no new data.

The obvious move is a fourth optional parameter on the existing methods. I reject that because the class implements IProvisioningLibrary, and a method with an extra parameter, even an optional one, no longer satisfies an interface member with three. An overload that takes the text as a required second argument leaves the present signatures intact. The old methods then forward with an empty string, so there is still one body per listing to maintain.

There is no ambiguity between the two shapes. The second argument of the old one is an int and of the new one a string, and the string has no default, so a call with just a guid, or with a guid and numbers, can only bind to the old one. Code that holds the library through IProvisioningLibrary will not see the overloads until the interface declares them too. That is a separate step; the capability itself belongs here.

The part that needs care is paging. Today the listing by voice service hands offset and length straight to ListRegionSubVoiceServicesByVoiceService and does no Skip or Take of its own, so the data-access method probably cuts the page. Comparing names after that cut would search a single page and miss matches further on. The result would look plausible and be wrong, which is worse than having no filter.

So when there is text to match, I ask the data-access method for everything, offset 0 and length int.MaxValue, then apply the name condition, and only then skip and take. The result is right whether or not that method pages by itself. What is still to be checked is that it treats a very large length as an ordinary upper bound; a plain Take does. Without text, the same offset and length go down as now.

This does not pull the whole set into memory in the listing by voice service. AsNoTracking works on a queryable, and Where, OrderBy, Skip and Take only extend it, so the condition and the page travel to the database together. The cost is a wider inner query for filtered calls, which I accept for a correct answer.

Ordering matters once I page here. The present code orders by SubVoiceService.VoiceService.Name, but every row in this listing belongs to the one requested voice service, so that key is probably the same on every row and settles nothing. Skipping over such an order could repeat or lose rows between pages. For filtered calls I order by Region.Name and then Region.Guid, which also suits someone searching by region name. Unfiltered calls keep their current ordering, because changing it is not asked for.

Take a voice service linked to three regions named North, Northwest and South. Today a call with offset 0 and length 20 can only return all three, assuming the data-access method yields them. With the text "North", the new query keeps North and Northwest and the total is 2. With the same text, offset 1 and length 1, the page holds Northwest alone and the total is still 2. Had I passed 1 and 1 down and filtered afterwards, the outcome would hang on whichever row that one-row page happened to hold.

The total has to follow the same rule. It is counted on dataQuery today, and I move it to the narrowed query, ahead of the ordering and the page. Without text the narrowed query is dataQuery itself, so the number is the one callers get now. CreatePaginatedList keeps receiving the caller's own offset and length, never the widened pair used for fetching.

Then there is the empty case. The listing by voice service currently turns an empty result into Errors.VoiceServices.ListFailed. For a search, finding nothing is an ordinary answer: with the text "East" in the example above, reporting a failure would mislead the caller. I therefore apply that check only when there is no text. A filtered call with no matches yields a success with an empty page and a total of 0, and an unfiltered call on a voice service with no rows still gets ListFailed.

Null, empty and whitespace text all mean no filter. I trim the argument once and decide on the length of what remains, so "  " behaves exactly like the old call and " North " finds the same rows as "North". Whether "north" also matches North is left to the comparison the query runs under, most likely the database collation. Forcing a case here would only second-guess that.

The listing by region gets the same treatment with less work. Its comment already describes an order by name followed by Skip and Take, so the page is cut in this method. It also passes offset and length down, though, so the widened request is needed there for filtered calls as well. I hold the data-access result under a new name and keep subVoiceServices for the narrowed set, which means the ordering and paging that follow work on the matches without being touched. I write the choice as a conditional expression, so the unfiltered branch hands the original result through with no extra condition in it.

Several comments would turn false and have to move with the code: the header's account of ordering, the statement that offset and length are simply passed on, the remark that Any is what first runs the query, the one about empty results, and the one about what the count covers. Any no longer runs for filtered calls, so there the count is the first thing to reach the database.

A test should pin down that the three-argument calls and blank text give identical results in both listings, including ListFailed for an empty unfiltered listing by voice service. For filtered calls it should check a match that lies beyond the first unfiltered page, a second page of matches with a total that ignores the page, the order by region name, and the empty success page. It is also worth asserting that the data-access methods receive the caller's own offset and length when no text is given, since that is what protects existing callers.

@@ -4,8 +4,11 @@
  * first turns the public guids it receives into internal integer ids through the data-access
  * GetRealId calls. It stops with a NotFound error when the lookup yields NONEXISTANT_ID. The two
  * list methods project the linked region and sub voice service rows into list-item DTOs ordered by
- * voice service name, then pass them with a total count to CreatePaginatedList. The load method
- * builds one detailed DTO for a region and voice service pair. Any exception is logged under the
+ * voice service name, then pass them with a total count to CreatePaginatedList. Each list method
+ * also has an overload that keeps only the rows whose name contains a given text. There the count
+ * covers the matching rows, and the listing by voice service is ordered by region name instead.
+ * The load method builds one detailed DTO for a region and voice service pair.
+ * Any exception is logged under the
  * method's name and turned into an error response.
  */
 using Microsoft.EntityFrameworkCore;
@@ -60,6 +63,17 @@
 
         public ICMSResponse<PaginatedList<DTO.ApiModels.VoiceServiceProvisioningListItemDto>> ListProvisionedVoiceServicesByVoiceService(Guid voiceServiceGuid, int offset = 0, int length = 20)
         {
+            return ListProvisionedVoiceServicesByVoiceService(voiceServiceGuid, string.Empty, offset, length);
+        }
+
+        /// <summary>
+        /// Lists the regions a voice service is provisioned in, keeping only regions whose name
+        /// contains <paramref name="regionNameFilter"/>. The filter is trimmed, and a blank filter
+        /// lists every region. Offset, length and the total count apply to the matching regions,
+        /// which are ordered by region name. A filter without matches gives an empty page.
+        /// </summary>
+        public ICMSResponse<PaginatedList<DTO.ApiModels.VoiceServiceProvisioningListItemDto>> ListProvisionedVoiceServicesByVoiceService(Guid voiceServiceGuid, string regionNameFilter, int offset = 0, int length = 20)
+        {
             ICMSResponse<PaginatedList<DTO.ApiModels.VoiceServiceProvisioningListItemDto>> result;
 
             try
@@ -72,13 +86,31 @@
                     return new ErrorResponse<PaginatedList<DTO.ApiModels.VoiceServiceProvisioningListItemDto>>(Errors.VoiceServices.NotFound);
                 }
 
-                // offset and length are passed to the data-access method, and AsNoTracking keeps
-                // the rows out of the change tracker because they are only read.
-                var dataQuery = _regionSubVoiceServiceDataAccess.ListRegionSubVoiceServicesByVoiceService(voiceserviceId, offset, length).AsNoTracking();
-
-                // AsEnumerable does not run the query, so it stays deferred. It executes when data
-                // is first enumerated, here by Any(), and again on each later enumeration.
-                var data = dataQuery.OrderBy(rsvs => rsvs.SubVoiceService.VoiceService.Name).Select(rsvs => new DTO.ApiModels.VoiceServiceProvisioningListItemDto
+                string nameFilter = regionNameFilter?.Trim() ?? string.Empty;
+                bool hasFilter = nameFilter.Length > 0;
+
+                // With a filter the whole set is requested, because a page cut by the data-access
+                // method would be cut before the names are compared. Without one, the caller's
+                // offset and length are passed on.
+                int sourceOffset = hasFilter ? 0 : offset;
+                int sourceLength = hasFilter ? int.MaxValue : length;
+
+                // AsNoTracking keeps the rows out of the change tracker because they are only read.
+                var dataQuery = _regionSubVoiceServiceDataAccess.ListRegionSubVoiceServicesByVoiceService(voiceserviceId, sourceOffset, sourceLength).AsNoTracking();
+
+                var matchingQuery = hasFilter
+                    ? dataQuery.Where(rsvs => rsvs.Region.Name.Contains(nameFilter))
+                    : dataQuery;
+
+                // The filtered rows are paged here, which needs an order that tells the regions
+                // apart; the voice service name is the same for all of them.
+                var pageQuery = hasFilter
+                    ? matchingQuery.OrderBy(rsvs => rsvs.Region.Name).ThenBy(rsvs => rsvs.Region.Guid).Skip(offset).Take(length)
+                    : matchingQuery.OrderBy(rsvs => rsvs.SubVoiceService.VoiceService.Name);
+
+                // AsEnumerable does not run the query, so it stays deferred. It executes each time
+                // data is enumerated, which includes the Any() call below.
+                var data = pageQuery.Select(rsvs => new DTO.ApiModels.VoiceServiceProvisioningListItemDto
                 {
                     VoiceServiceId = rsvs.SubVoiceService.VoiceService.Guid,
                     VoiceServiceName = rsvs.SubVoiceService.VoiceService.Name,
@@ -86,16 +118,17 @@
                     RegionName = rsvs.Region.Name,
                 }).AsEnumerable();
 
-                // An empty result is reported as ListFailed rather than as an empty success page,
-                // unlike ListProvisionedVoiceServicesByCallRegion.
-                if (data.Any() == false)
+                // Without a filter, an empty result is reported as ListFailed rather than as an
+                // empty success page, unlike ListProvisionedVoiceServicesByCallRegion. A filter
+                // that matches nothing is a normal answer and gives the empty page.
+                if (hasFilter == false && data.Any() == false)
                 {
                     return new ErrorResponse<PaginatedList<DTO.ApiModels.VoiceServiceProvisioningListItemDto>>(Errors.VoiceServices.ListFailed);
                 }
 
-                // Counts dataQuery as the data-access call returned it, without the ordering or
-                // the projection.
-                var totalCount = dataQuery.Count();
+                // Counts the matching rows before they are ordered, paged or projected here.
+                // Without a filter that is dataQuery as the data-access call returned it.
+                var totalCount = matchingQuery.Count();
 
                 result = new SuccessResponse<PaginatedList<DTO.ApiModels.VoiceServiceProvisioningListItemDto>>(CreatePaginatedList(offset, length, data, totalCount));
             }
@@ -111,6 +144,17 @@
 
         public ICMSResponse<PaginatedList<DTO.ApiModels.VoiceServiceProvisioningListItemDto>> ListProvisionedVoiceServicesByCallRegion(Guid callRegionId, int offset = 0, int length = 20)
         {
+            return ListProvisionedVoiceServicesByCallRegion(callRegionId, string.Empty, offset, length);
+        }
+
+        /// <summary>
+        /// Lists the voice services provisioned in a region, keeping only those whose name
+        /// contains <paramref name="voiceServiceNameFilter"/>. The filter is trimmed, and a blank
+        /// filter lists every voice service. Offset, length and the total count apply to the
+        /// matching voice services.
+        /// </summary>
+        public ICMSResponse<PaginatedList<DTO.ApiModels.VoiceServiceProvisioningListItemDto>> ListProvisionedVoiceServicesByCallRegion(Guid callRegionId, string voiceServiceNameFilter, int offset = 0, int length = 20)
+        {
             ICMSResponse<PaginatedList<DTO.ApiModels.VoiceServiceProvisioningListItemDto>> result;
 
             try
@@ -122,8 +166,18 @@
                     return new ErrorResponse<PaginatedList<DTO.ApiModels.VoiceServiceProvisioningListItemDto>>(Errors.Regions.NotFound);
                 }
 
-                // This query also receives offset and length from the caller.
-                var subVoiceServices = _subVoiceServiceDataAccess.ListSubVoiceServicesByCallRegion(regionId, offset, length);
+                string nameFilter = voiceServiceNameFilter?.Trim() ?? string.Empty;
+                bool hasFilter = nameFilter.Length > 0;
+
+                // This query also receives offset and length from the caller, unless there is a
+                // filter. Then the whole set is requested so that every name is compared.
+                int sourceOffset = hasFilter ? 0 : offset;
+                int sourceLength = hasFilter ? int.MaxValue : length;
+                var regionSubVoiceServices = _subVoiceServiceDataAccess.ListSubVoiceServicesByCallRegion(regionId, sourceOffset, sourceLength);
+
+                var subVoiceServices = hasFilter
+                    ? regionSubVoiceServices.Where(svs => svs.VoiceService.Name.Contains(nameFilter))
+                    : regionSubVoiceServices;
 
                 // Ordering by name before Skip and Take keeps pages stable: with offset 40 and
                 // length 20, the rows at positions 41 to 60 of the ordered set are projected.
